Every card in the overlay stays on screen for the same 6 seconds. The sender of a notify request has no say in this, so a short confirmation lingers while a warning that takes longer to read may vanish too early. Let a notify message carry an optional "seconds" number that sets how long its own card stays, held between 2 and 30 seconds. Messages without it, or with something other than a number there, must still show for 6 seconds. A card that waits or returns after the F9 menu closes must keep its own time.

The display time is a single constant today. OverlayWindow declares Seconds = 6, and Display sets timer.Interval from that constant each time a card appears. Nothing on the way from the request to the timer carries a time: the handler for /notify picks title, text and kind out of the message, Enqueue takes those three strings, the queue stores them as a tuple, and Next hands them to Display.

The sender is the party that knows how much attention a message needs. A confirmation with a short title can go after a few seconds, while a warning that asks the player to do something deserves longer. Because only one card shows at a time, a trivial card that stays for the full 6 seconds also delays whatever waits behind it. Both problems come from the same cause, namely that the time belongs to the window and not to the message.

I therefore make the time part of the message. The queue tuple gets a fourth element, Next passes it to Display, and Display uses its parameter for the timer interval. The alternative that the code suggests is a time per kind, since kind is already there and already travels the whole way. I decide against it because kind describes what sort of message it is, and two warnings can need quite different times. It would also change how long existing messages stay, which nobody asks for.

Deriving the time from the length of the text is another option, but it has the same drawback: every current message would get a new duration. An explicit, optional value leaves existing senders alone. A body without "seconds" gives null from the message in the same way as a missing title does, and null leads to the default of 6.

The field current has to change along with the queue. It holds the card on screen so that SetMenu can put it back at the head of the queue, so its tuple type must match the type of the queue elements. This has a useful effect: a card with a time of 12 seconds that is interrupted by the F9 menu goes back into the queue with its 12 seconds and not with the default. The timer restarts for each display, so the card gets its full time again, as it does now.

The value comes from JSON, and the handler currently treats the entries as objects that it casts to string. I do not want to depend on one numeric type, because Json.Parse probably returns a double but could return an integer type for a whole number. That is worth checking, although ReadSeconds accepts the common numeric type codes and so should work in either case. Convert.GetTypeCode returns TypeCode.Empty for null, so a missing value needs no separate check. A string, a boolean or a nested object falls into the default branch.

For a value of the wrong type I keep the 200 reply and show the card for 6 seconds. Answering 400 would be stricter, but the handler is already lenient with its other entries: a kind that is not a string becomes "info", and a title that is not a string becomes empty. A wrong duration is a poor reason to lose a message that is otherwise fine.

The limits do matter. A time of zero would make the card fade out almost as soon as it appears, and a very large one would block every later card, because Next shows nothing while showing is true. A negative or enormous number could even be rejected by TimeSpan.FromSeconds or by the timer, and that would happen on the UI thread. I hold the value between 2 and 30 seconds. The lower limit leaves time to notice a card after the 250 ms fade-in, and the upper one keeps the queue moving.

The limits go into Enqueue and not into ReadSeconds, because Enqueue is public and code inside the program can pass a time directly. NaN needs its own line there, since Math.Max and Math.Min both return NaN when one argument is NaN, and it would slip through the limits. The new parameter of Enqueue is optional with the default of 6, so a call with three strings still compiles and gives the same card. Start and SetMenu, which the main window and the script menu window call, keep their signatures.

Take a notify body with the title "Saved" and "seconds" set to 12. At present the 12 is never read, and the timer interval becomes 6 seconds. With the new code ReadSeconds returns 12, the limits leave it alone, and the interval becomes 12 seconds, followed by the fade-out of 0.4 seconds. With 0.5 the interval is 2 seconds, and with 100 it is 30. With the string "12", or with no such entry at all, it stays 6.

In the handler I read the four values into locals before posting to the dispatcher. With four of them, the single long line would become hard to read. The lambda then captures finished values, so only Enqueue itself runs on the UI thread. The casts and fallbacks for title, text and kind stay as they are. The comment in Next that speaks of about 6 seconds has to change too, since that is only the default from now on.

A test should pin down the conversion and the limits first: a missing value, a string and a boolean give 6, a whole number and a fraction inside the range pass unchanged, and values below 2 or above 30 end at the nearest limit. NaN passed to Enqueue should give 6. Beyond that, I would check that two queued cards with different times each keep their own, and that a card put back by the menu returns with the time it was sent with. A call to Enqueue with only three arguments should still yield 6 seconds.

@@ -46,7 +46,17 @@
         /// Cards waiting to be shown, in arrival order; Next takes one at a time and clears it all
         /// when the game is not found.
         /// </summary>
-        private static readonly Queue<(string Title, string Text, string Kind)> queue = new Queue<(string, string, string)>();
+        private static readonly Queue<(string Title, string Text, string Kind, double Seconds)> queue = new Queue<(string, string, string, double)>();
+        /// <summary>
+        /// How long a card stays when its message gives no time, in seconds and without the
+        /// fade-out.
+        /// </summary>
+        public const double DefaultSeconds = 6;
+        /// <summary>
+        /// Limits for a time given by a message: long enough to notice the card, and short enough
+        /// not to hold up the cards behind it.
+        /// </summary>
+        private const double MinSeconds = 2, MaxSeconds = 30;
         private static Dispatcher ui;
         private static OverlayWindow window;
         /// <summary>
@@ -57,7 +67,7 @@
         /// <summary>
         /// The card now on screen, kept so SetMenu can put it back at the head of the queue.
         /// </summary>
-        private static (string, string, string) current;
+        private static (string, string, string, double) current;
         /// <summary>
         /// Non-null only while the port is taken; Start uses it both to avoid stacking timers and
         /// to let the timer's own calls past the early return.
@@ -154,8 +164,16 @@
                             status = 200;
                             // The work is posted to the UI dispatcher because the queue, flags and
                             // window are used there; a missing title or text becomes an empty
-                            // string and a missing kind becomes "info".
-                            if (path == "/notify") ui.BeginInvoke(new Action(() => Enqueue(message["title"] as string ?? "", message["text"] as string ?? "", message["kind"] as string ?? "info")));
+                            // string, a missing kind becomes "info" and missing seconds become
+                            // the default display time.
+                            if (path == "/notify")
+                            {
+                                string title = message["title"] as string ?? "";
+                                string text = message["text"] as string ?? "";
+                                string kind = message["kind"] as string ?? "info";
+                                double seconds = ReadSeconds(message["seconds"]);
+                                ui.BeginInvoke(new Action(() => Enqueue(title, text, kind, seconds)));
+                            }
                             else ui.BeginInvoke(new Action(() => SetMatch((message["state"] as string) == "match")));   // /state
                         }
                         else status = 400;
@@ -209,17 +227,41 @@
         }
 
         /// <summary>
+        /// Turns the optional "seconds" value of a notify message into a display time. A missing
+        /// value, or one that is not a number, gives the default, so the card still shows.
+        /// </summary>
+        private static double ReadSeconds(object value)
+        {
+            // A missing value is null here, which has the type code Empty.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    return DefaultSeconds;
+            }
+        }
+
+        /// <summary>
         /// Maps the title through Zendetia and logs every message, but queues it only when a card
-        /// applies and the option allows it.
-        /// </summary>
-        public static void Enqueue(string title, string text, string kind)
+        /// applies and the option allows it. The card stays for the given seconds, held between
+        /// MinSeconds and MaxSeconds.
+        /// </summary>
+        public static void Enqueue(string title, string text, string kind, double seconds = DefaultSeconds)
         {
             var (card, t) = Zendetia(title, text);
             if (card == null) { Log($"overlay: {kind} {title} - {text} (not shown)"); return; }
             title = card; text = t;
             Log($"overlay: {kind} {title} - {text}");
             if (!BrinemexOptions.OverlayShown) return;           // log only when the user turned the ZENDETIA card off
-            queue.Enqueue((title, text, kind));
+            // NaN would pass through Min and Max unchanged, so it is replaced first.
+            if (double.IsNaN(seconds)) seconds = DefaultSeconds;
+            seconds = Math.Min(Math.Max(seconds, MinSeconds), MaxSeconds);
+            queue.Enqueue((title, text, kind, seconds));
             Next();
         }
 
@@ -301,9 +343,9 @@
             if (window == null) window = new OverlayWindow();
             showing = true;
             // The callback runs after the card fades out or is hidden, clearing showing and
-            // pulling the next card; a card that runs its course stays about 6 s plus a 0.4 s
-            // fade-out.
-            window.Display(next.Title, next.Text, next.Kind, () => { showing = false; Next(); });
+            // pulling the next card; a card that runs its course stays for its own seconds
+            // (6 by default) plus a 0.4 s fade-out.
+            window.Display(next.Title, next.Text, next.Kind, next.Seconds, () => { showing = false; Next(); });
         }
 
         // Renders a card to a PNG file.
@@ -363,7 +405,7 @@
         /// </summary>
         private readonly DispatcherTimer topmostTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
         private Action done;
-        private const double Margin_ = 28, Seconds = 6;
+        private const double Margin_ = 28;
 
         public OverlayWindow()
         {
@@ -441,9 +483,10 @@
 
         /// <summary>
         /// Called by Next only when no card is showing; whenDone is stored and run once when this
-        /// card leaves.
-        /// </summary>
-        public void Display(string title, string text, string kind, Action whenDone)
+        /// card leaves. The fade-out starts after the given seconds, which Enqueue has already
+        /// brought within its limits.
+        /// </summary>
+        public void Display(string title, string text, string kind, double seconds, Action whenDone)
         {
             done = whenDone;
             host.Content = Card(title, text, kind);
@@ -459,7 +502,7 @@
             if (h != IntPtr.Zero) SetWindowPos(h, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE | SWP_SHOWWINDOW);
             BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(250)));
             // Restarting the timer gives each card its full display time.
-            timer.Interval = TimeSpan.FromSeconds(Seconds);
+            timer.Interval = TimeSpan.FromSeconds(seconds);
             timer.Start();
             topmostTimer.Start();
         }
